The sales analysis report by store and item class can show either all of its subtotal rows or none of them. Someone who wants category subtotals without a subtotal under every store, or the reverse, has to pick the unwanted rows out by hand. Let the query take an optional sumLevels condition, a comma-separated list of branch_clsno and branch_no, that says which subtotal rows stay. Detail rows must never be affected. Requests that leave it out, or name no known level, must get what they get today, and turning totals off with hasSum must still remove every subtotal row.

Query fetches the rows from the base class and then makes one yes-or-no decision from hasSum. If the key is missing, its value is null or its text is "1", the rows go back as they came. Any other text, "0" for instance, leads to two RemoveAll calls, one dropping rows whose branch_no contains 小计 and one dropping rows whose branch_clsno contains it. No setting lies between those two outcomes.

That is coarser than the report itself. GetGroupByFields returns two fields, branch_clsno and branch_no, and the two removals already treat their subtotals as separate kinds of row. The knowledge needed to keep one kind and drop the other is therefore present, but both removals sit under the same condition and always run together. The need is to let the caller decide per level.

I want a second condition instead of more values for hasSum. Today every hasSum text other than "1" means no totals, so giving a meaning to "2" or to a field name would change the answer for anyone who already sends such a value. A separate sumLevels key leaves that contract alone. It also gives a clear order of precedence: hasSum decides whether there are subtotals at all, and sumLevels only narrows them when there are.

The accepted names should be the grouping field names themselves. They already exist in GetGroupByFields, and a comma-separated string is how the sort parameter of Query is documented, so the form is familiar here. I take the list of valid levels from GetGroupByFields and keep those that the caller names. The kept list then never holds an unknown name or a duplicate, however the text is written.

Removing rows after the query looks better to me than changing the grouping. Returning only branch_clsno from GetGroupByFields for such a request might seem shorter, but that method takes no conditions, and the base class probably uses its result to build the grouping and the totals. Altering it per request could disturb much more than the subtotal rows. Filtering the returned list is what the no-totals case does already, so I stay with that approach.

Each row needs one answer to the question of which level it subtotals. I put that in a small helper which checks branch_clsno first and branch_no second, and returns null for a detail row. The order matters only if a row carries the mark in both columns. Such a row would be a subtotal of the outer level, so it should follow the category setting and not vanish because store subtotals are unwanted. When totals are off the order has no effect, because a mark in either column still gets the row removed.

Take three rows: a detail row with branch_clsno "A" and branch_no "001", a store subtotal with branch_clsno "A" and branch_no "001小计", and a category subtotal with branch_clsno "A小计" and a null branch_no. With hasSum "1" and sumLevels "branch_clsno", the present code never reads the second key and returns all three. Under the new code the kept list holds only branch_clsno, so the store subtotal goes and the detail row and category subtotal remain, in their original order.

With hasSum "0" and the same sumLevels, the present code returns only the detail row, since its two removals take out the others. The new code starts from an empty kept list in that case and never consults sumLevels, so both marked rows are removed and the same single detail row is left. The combined filter gives the same result as the two separate ones because a row has a level exactly when one of the two columns contains the mark.

Bad or empty input should not cost anyone their subtotals. If sumLevels is missing, null, blank, or names only something like "item_clsno", I treat it as not given and keep every level. A misspelt name then yields the familiar full report, which is easier to notice and understand than a report whose totals have silently disappeared. A mixed value such as "branch_no, foo" keeps the store level and ignores the rest, with spaces around a name trimmed. Matching is case-sensitive, in line with the exact field names used elsewhere in this class.

When every level is kept I want the base result handed back without passing over it at all, as happens today with totals on. Comparing the number of kept levels with the number of grouping fields settles that, and it covers both the request without the new key and the one that names both fields. The filter therefore runs only when there is a level to drop.

Two things lie outside this class and still need checking. The new key travels to the base query inside conditions, just as hasSum does, and I expect keys it does not know to be ignored there. The removal also happens after pageIndex and pageSize have been handed to the base call, so a page probably comes back shorter than pageSize when subtotals are dropped. That already applies to the no-totals case, and I am not trying to solve it here.

Nothing changes in the public surface. The Web API controller creates this service with its parameterless constructor or receives an instance, and both remain valid because Query keeps its signature and the helpers are private. The comments do need care, though. The file header, the remark above the grouping fields, the description of the conditions parameter and the closing remark in Query all speak of what can be removed or asked for, so they should mention the new choice and say that hasSum overrides it.

Tests should pin the three-row example under each setting: no sumLevels, each field alone, both fields, a blank value and an unknown name, all with totals on. One more case should combine hasSum "0" with a valid sumLevels and expect only the detail row. A row marked in both columns deserves its own case, expecting it to survive when only branch_clsno is named and to go when only branch_no is. Every case should also check that detail rows are all present and in unchanged order.

@@ -1,8 +1,10 @@
 /*
  * Produces the sales analysis report by store and item class on the group-report base class,
  * grouping on store category and then store. Query runs the base query unchanged when totals are
- * wanted. When the caller asks for no totals, it strips every row whose branch_no or branch_clsno
- * contains the 小计 marker, leaving only detail rows.
+ * wanted at every level. When the caller asks for no totals, it strips every row whose branch_no or
+ * branch_clsno contains the 小计 marker, leaving only detail rows. With totals on, the sumLevels
+ * condition can name the levels, branch_clsno or branch_no, whose subtotal rows are kept, and the
+ * subtotal rows of the other level are stripped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class RptSaleAnalysisClassNoGroupAppService : BaseGroupReportAppService<RptSaleAnalysisClassDTO>
     {
+        // 小计行在 branch_clsno 或 branch_no 中带有的标记
+        private const string SubtotalMark = "小计";
+
+        // 指定保留哪些级别小计行的查询条件名
+        private const string SumLevelsKey = "sumLevels";
 
         /// <summary>
         /// 获取聚合语句
@@ -67,7 +74,8 @@
         protected override List<string> GetGroupByFields()
         {
             // Two grouping levels, store category then store, match the two kinds of subtotal rows
-            // Query can remove.
+            // Query can remove. The sumLevels condition accepts these same names to choose which
+            // kinds are kept.
             return new List<string>() { "branch_clsno", "branch_no" };
         }
 
@@ -86,13 +94,28 @@
         }
 
         /// <summary>
+        /// 获取小计行所属的分组级别，明细行返回 null
+        /// </summary>
+        private static string GetSubtotalLevel(RptSaleAnalysisClassDTO dto)
+        {
+            // The outer level goes first, so a row marked in both columns is a category subtotal.
+            if (dto.branch_clsno != null && dto.branch_clsno.Contains(SubtotalMark))
+            {
+                return "branch_clsno";
+            }
+
+            return dto.branch_no != null && dto.branch_no.Contains(SubtotalMark) ? "branch_no" : null;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="pageIndex">页索引，从1开始</param>
         /// <param name="pageSize">页大小</param>
         /// <param name="sort">排序字段，多个以逗号分隔</param>
         /// <param name="asc">是否升序</param>
-        /// <param name="conditions">查询条件</param>
+        /// <param name="conditions">查询条件，hasSum 控制是否需要合计，
+        /// sumLevels 指定保留小计行的级别（branch_clsno、branch_no，多个以逗号分隔，不传则全部保留）</param>
         public override List<RptSaleAnalysisClassDTO> Query(Dictionary<int, object> mapping, int? pageIndex, int? pageSize, string sort, bool asc, Dictionary<string, JToken> conditions,
             string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, DateTime? time)
         {
@@ -102,21 +125,44 @@
             // 判断是否需要合计
             var hasSum = !conditions.ContainsKey("hasSum") || conditions["hasSum"] == null ? true : conditions["hasSum"].ToObject<string>() == "1";
 
-            // 不需要合计
-            if (!hasSum) // 处理一下　一行　小计　　和一行　合计去除
+            // 需要保留小计行的级别，不需要合计时一个都不保留
+            var keptLevels = hasSum ? GetKeptSubtotalLevels(conditions) : new List<string>();
+
+            // 去除其余级别的小计行，明细行不受影响
+            if (keptLevels.Count < GetGroupByFields().Count)
             {
-                //  1.1 需要注意的点是去除  门店-名称 -小计 的行
-                dtos.RemoveAll(t => t.branch_no != null && t.branch_no.Contains("小计"));
+                dtos.RemoveAll(t =>
+                {
+                    var level = GetSubtotalLevel(t);
+                    return level != null && !keptLevels.Contains(level);
+                });
+            }
 
-                //  1.2 去除 每个分类下的　小计值
-                dtos.RemoveAll(t => t.branch_clsno != null && t.branch_clsno.Contains("小计"));
-            } 
+            // With hasSum missing, null or "1", this is the base result, less the subtotal rows of
+            // any level that sumLevels leaves out. Any other hasSum value, such as "0", removes
+            // every row whose branch_no or branch_clsno contains 小计, whatever sumLevels says.
+            return dtos;
+        }
 
+        /// <summary>
+        /// 获取需要保留小计行的分组级别
+        /// </summary>
+        private List<string> GetKeptSubtotalLevels(Dictionary<string, JToken> conditions)
+        {
+            var levels = GetGroupByFields();
+            var value = conditions.ContainsKey(SumLevelsKey) ? conditions[SumLevelsKey] : null;
+            var text = value == null ? null : value.ToObject<string>();
+            if (text == null)
+            {
+                return levels;
+            }
 
-            // With hasSum missing, null or "1", this is the base result unchanged. Any other
-            // value, such as "0", first removes every row whose branch_no or branch_clsno contains
-            // 小计.
-            return dtos;
+            // 多个级别以逗号分隔，不认识的级别忽略
+            var names = text.Split(',').Select(n => n.Trim()).ToList();
+            var kept = levels.Where(l => names.Contains(l)).ToList();
+
+            // 没有一个有效级别时，按未指定处理
+            return kept.Count > 0 ? kept : levels;
         }
 
     }
